A module block with a body always shows that body at full size. The constructors hand the element to the layout and keep no reference to it, so a page stacked with several blocks gives the reader no way to put one aside, and a widget that wants folding has to build it around the block itself.

Let a block opt in to folding through Collapsible: clicking its title folds the body away and brings it back, with a visible sign of the state. Code can read and set IsCollapsed and follow CollapsedChanged. Blocks that do not opt in, or have no body, must look and behave as they do today.

The two constructors that take a FrameworkElement do the same job. Each makes a DockPanel, docks dock_header at the top, docks the element under it and assigns the panel to Content. After that the element is only a local argument that has gone out of scope. The block knows its header and its title label, but it has no idea which child is the body, so it cannot do anything with it later.

That is the whole cause of the gap. Folding needs three things the class does not have: a reference to the body, a piece of state saying whether it is folded, and something in the header that the user can click. The first is a field set where the element arrives. The other two are small, but they belong here rather than in each widget, because the header strip and the body only meet in this class.

I keep the reference in the title-and-element constructor and let the overload with tips chain to it instead of repeating the layout. The call this(title, fe) binds to the plain two-argument overload, which is what the existing comment already says about such calls. The tips are then docked left into dock_header after the panel is built rather than before. The header ends up with the same children in the same order, since only the moment of adding them differs, and there is now a single place where a body can enter the block.

For hiding the body I consider three ways. Taking it out of the panel would leave the header as the last child, and with the default LastChildFill the strip would stretch over the freed space; it would also unload the element, which a live chart or grid probably does not enjoy. Wrapping it in a host element would change its parent for every block, folding or not. Setting its Visibility to Collapsed avoids both: the body remains the last child, takes no room, and the header keeps its own height.

Visibility is a property the owner of the body may also use, so I do not assume it was Visible. On folding I store the current value, and on unfolding I put that value back. I write it through SetCurrentValue so that a binding on the body's Visibility is not thrown away. If the owner changes Visibility while the block is folded, the body can reappear under a marker that still says folded, and the next click restores the stored value. I accept that, because watching the property for outside changes is a lot of machinery for a rare case.

Folding is opt-in. Collapsible starts false, and while it is false there is no marker, no hand cursor and no mouse handler on the title. That matters because this control sits under many widgets, and a title that suddenly reacts to clicks would surprise all of them. The marker label is also built only when a block first becomes collapsible, so ordinary blocks do not carry an extra element.

The click target is the title label plus the marker, not the whole strip. Tips live in the same header, and IndividualStockAnalysisWidget passes labels named like buttons there; a handler on dock_header would fold the body whenever one of those was pressed and let the event bubble. The marker earns its place as a target too, because several callers construct the block with an empty title, and an empty label is a poor thing to aim at.

The position of the marker needs care. HeapGridLayout reaches the title as dock_header.Children[0] and casts it to Label, so the first child has to remain the title label. I insert the marker directly after it, at IndexOf(tb_title) + 1. In a normal header that is index 1, ahead of any tips. If some caller has emptied the public header panel, IndexOf gives -1 and the marker goes to index 0, which is still a valid insertion point.

A block without a body has nothing to fold. The setter computes value && body != null, so Collapsible simply stays false for a block made from a title alone, from a title and a label array, or from no arguments. In the label-array form the labels are part of the strip itself, and I say so in its comment. IsCollapsed follows the same pattern with value && collapsible, so a block can never be folded while the user has no marker to unfold it with.

Switching Collapsible off while the block is folded must not strand the body. In that branch the marker is removed, the title handler is detached and the cursor value is cleared, and only then is IsCollapsed set to false. By the time CollapsedChanged is raised, Collapsible already reads false and the body is back, so a listener sees a consistent block. Unfolding also resets the marker's content, so it is right if folding is enabled again later.

The event is there for hosts. A block in an auto-sized slot shrinks to its header by itself, but one with a fixed Height, or in a fixed grid row, keeps its space and shows an empty area below the strip. The block cannot know what its container wants, so I raise CollapsedChanged and leave the row to whoever owns it. It fires only on a real change, because the setter returns early when the state is already the requested one.

Take a block built with a title and a grid whose Visibility is Visible. With the present constructors, a click on the title does nothing and the grid stays Visible whatever happens. With the new members and Collapsible set to true, the header reads title, then a down-pointing triangle. One click makes the grid Collapsed, the triangle points right and IsCollapsed is true; a second click gives Visible and the down triangle again. If the grid starts as Hidden, the same two clicks lead to Collapsed and then back to Hidden, not to Visible.

As a second input, take a block built from a title and two labels in an array, with Collapsible set to true and then IsCollapsed set to true. Body is null there, so both properties read false afterwards, no marker is inserted, and CollapsedChanged does not fire. The title text is untouched in all of this: the marker is a separate label, so Title and Set_Ui_Text go on writing to tb_title without wiping the triangle or having to know about it.

A test should pin the header order first: with tips present and Collapsible on, child 0 is the title label, child 1 the marker, and the tips follow. It should then check the fold and unfold round trip for Visible and Hidden bodies, that switching Collapsible off unfolds, that the event count matches the number of real changes, and that a block without a body refuses both settings. One more case worth holding is a block that never opts in, whose header children should be exactly the title and its tips. These need an STA thread, as WPF controls do.

@@ -4,6 +4,8 @@
  * unset. The other title constructors chain to it, then put the header plus a body element or
  * labels into a DockPanel as Content. The parameterless constructor shows an empty header without
  * a title label. Title and Set_Ui_Text change the label's text after construction.
+ * A block built with a body element can be made Collapsible: clicking the title or the marker
+ * beside it then folds the body away and leaves only the header.
  */
 using Weldalio.Sdk;
 using Weldalio.UI;
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Weldalio.Widgets
 {
@@ -21,6 +24,18 @@
         private Label tb_title;
         public DockPanel dock_header; 
         private string title;
+        private FrameworkElement body;
+        private Label tb_marker;
+        private bool collapsible;
+        private bool collapsed;
+        private Visibility bodyVisibility;
+        #endregion
+
+        #region Event
+        /// <summary>
+        /// Raised after the body was folded or unfolded, so a host with a fixed size can adjust.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
         #endregion
 
         #region Constructor
@@ -30,6 +45,7 @@
         /// </summary>
         public ModuleBlock(string title, FrameworkElement fe) : this(title)
         {
+            body = fe;
             DockPanel content = new DockPanel();
             content.AddChild(dock_header, Dock.Top);
             content.AddChild(fe, Dock.Top);
@@ -38,16 +54,12 @@
 
         /// <summary>
         /// Calls with only a title and element bind to the previous overload; tips are docked left
-        /// after the title label.
-        /// </summary>
-        public ModuleBlock(string title, FrameworkElement fe, params Label[] tips) : this (title)
-        {
-            DockPanel content = new DockPanel();
+        /// after the title label, and after the fold marker when there is one.
+        /// </summary>
+        public ModuleBlock(string title, FrameworkElement fe, params Label[] tips) : this(title, fe)
+        {
             foreach (var item in tips)
                 dock_header.AddChild(item, Dock.Left);
-            content.AddChild(dock_header, Dock.Top);
-            content.AddChild(fe, Dock.Top);
-            Content = content;
         }
 
         /// <summary>
@@ -66,7 +78,8 @@
         /// <summary>
         /// The header docks left and null labels are skipped. The entry at the last index docks
         /// right with a 4-unit right margin; the others dock left with a 4-unit left margin.
-        /// LastChildFill false keeps the final label from stretching.
+        /// LastChildFill false keeps the final label from stretching. The labels belong to the
+        /// strip and are no body, so Collapsible stays off.
         /// </summary>
         public ModuleBlock(string title, System.Windows.Controls.Label[] labels) : this(title)
         {
@@ -97,6 +110,7 @@
 
         /// <summary>
         /// Displays the localized text of title but keeps the raw key in the title field.
+        /// There is no body unless a chained constructor sets one.
         /// </summary>
         public ModuleBlock(string title)
         {
@@ -114,6 +128,57 @@
         #endregion
 
         #region Property
+        /// <summary>
+        /// Lets the user fold the body by clicking the title or the marker beside it. Off by
+        /// default, and stays off for a block without a body. Switching it off unfolds the body.
+        /// </summary>
+        public bool Collapsible
+        {
+            get => collapsible; set
+            {
+                bool enable = value && body != null;
+                if (collapsible == enable)
+                    return;
+                collapsible = enable;
+                if (enable)
+                {
+                    if (tb_marker == null)
+                        tb_marker = Create_Marker();
+                    // Callers reach the title label as the first child, so the marker goes after it.
+                    dock_header.Children.Insert(dock_header.Children.IndexOf(tb_title) + 1, tb_marker);
+                    tb_title.Cursor = Cursors.Hand;
+                    tb_title.MouseLeftButtonDown += Fold_MouseLeftButtonDown;
+                }
+                else
+                {
+                    dock_header.Children.Remove(tb_marker);
+                    tb_title.ClearValue(CursorProperty);
+                    tb_title.MouseLeftButtonDown -= Fold_MouseLeftButtonDown;
+                    IsCollapsed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the body is folded away. Can only become true while Collapsible is on.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get => collapsed; set
+            {
+                bool fold = value && collapsible;
+                if (collapsed == fold)
+                    return;
+                collapsed = fold;
+                // The body may have been hidden by its owner, so its own value is put back later.
+                if (fold)
+                    bodyVisibility = body.Visibility;
+                body.SetCurrentValue(VisibilityProperty, fold ? Visibility.Collapsed : bodyVisibility);
+                tb_marker.Content = fold ? "\u25B8" : "\u25BE";
+                CollapsedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public string Title
         {
             // Stores the raw key and shows its localized text.
@@ -126,6 +191,22 @@
         #endregion
 
         #region Method
+        private Label Create_Marker()
+        {
+            Label marker = new Label() { Content = "\u25BE", VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
+            marker.Padding = new Thickness(4, 2, 4, 2);
+            marker.Cursor = Cursors.Hand;
+            marker.MouseLeftButtonDown += Fold_MouseLeftButtonDown;
+            DockPanel.SetDock(marker, Dock.Left);
+            return marker;
+        }
+
+        private void Fold_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            IsCollapsed = !IsCollapsed;
+            e.Handled = true;
+        }
+
         public void Set_Ui_Text(string text)
         {
             tb_title.set_ui_text(text);
